The folder picker should open on the folder the caller gives it. Today a bare drive or root such as "C:\" or "/" selects nothing, and "/" is even lost, leaving an empty path. If the letter case differs from the disk, the picker selects nothing or lands on a different folder that shares a later name. A network path can end up on an unrelated local folder. The picker should select exactly the folder named, drives and roots included, and select nothing when the path is missing or lies under no listed drive. Otherwise users confirm the wrong folder unawares.

The starting folder arrives in m_strPath, and the Load handler passes it to the SelectedPath setter, which looks for a tree node to select. That selection matters beyond appearance: the comment beside it says that it fires AfterSelect, which sets m_strPath from the node. If the setter picks the wrong node, the path the caller reads back is wrong too, even when the user only presses OK. So this search has to be exact or do nothing.

The main fault is what the loop does with a segment it cannot match. It splits the path, walks the segments, and when no child carries a name it leaves fn where it was and tries the next segment under the same node. One missed level therefore turns the rest of the path into a search for names in the wrong place. The fFound flag only records that some segment matched somewhere, which is much weaker than the whole path having been followed.

Take "C:\tools\Bin" on a disk where the folder is spelled "Tools" and a separate "Bin" also sits at the top of the drive. Directory.Exists accepts the path on an ordinary Windows disk. The present loop gets "C:", "tools" and "Bin". The drive segment passes, "tools" fails the ordinal comparison with "Tools", fn stays on the drive, and "Bin" then matches the top-level folder. The picker selects C:\Bin, a different folder from the one asked for. Without that top-level "Bin", fFound stays false and nothing is selected.

With the new lines the same path goes through Path.GetFullPath, FindRoot returns the C: node, and OpenPath takes "tools" and "Bin" in turn. "tools" has no exact match, so "Tools" is accepted ignoring case, and "Bin" is looked for only below it. The top-level "Bin" is never a candidate, because each step starts from the node the previous step reached.

The second fault concerns bare drives and roots. Load strips the trailing separator from everything, so "C:\" becomes "C:" and "/" becomes an empty string. For "C:" the loop accepts the drive segment and continues, but never sets fFound, so the drive is not selected and m_strPath is left at "C:", which Windows reads as the current folder on that drive. For "/" the setter receives an empty string, Directory.Exists is false, and the caller's root is gone. After the change Load leaves the separator on both forms, OpenPath finds no segments to walk, and the root node itself is selected.

A caller may also pass "C:" without the separator. Path.GetFullPath would resolve that to the drive's current folder, which is hardly what someone naming a drive to a folder picker means. The setter therefore appends the separator when the value ends in a colon, before the existence check, so the check and the walk both concern the drive. On a system where a colon is an ordinary character in folder names, a trailing separator after such a name does no harm.

The third fault is in choosing the root. A segment is checked against the drive only if it contains a colon. A network path such as "\\server\share\Photos" has none, so each root is searched for "server", "share" and "Photos", and a local folder called "Photos" at the top of a drive is enough to win. FindRoot instead asks whether the full path starts with the drive's name followed by a separator. No drive letter passes that test for a network path, so nothing is selected and m_strPath keeps the path it was given, less any trailing separator.

The same test has to work where the drives are mount points. Both "/" and "/home" can be roots of the tree, and both hold "/home/anna", so the longer name wins and the picker opens under the more specific drive. Comparing with the separator included stops "/home" from claiming "/homework". Case is ignored only for names with a colon, as the present drive comparison does; for mount points "/Home" and "/home" can be different places.

For folder names I considered simply switching the comparison to ignore case everywhere. That would be wrong on a case-sensitive disk, where "data" and "Data" can sit side by side and whichever comes first would be taken. FindFolder prefers the exact name and uses the first match ignoring case only when there is no exact one. A correctly spelled path thus gets the node it gets now, and a differently cased one works as the Windows file system would have it.

That leaves a folder that exists but does not appear among its parent's children, probably because the parent cannot be listed. Stopping at the parent would replace the caller's path with a shorter one once the selection fires, which is the silent substitution I want to remove. Since Directory.Exists has already confirmed the folder, OpenPath gives it a node of its own. New Folder already does much the same, adding a node without rereading the disk, so AddFolderNode serves both, with the same closed and open folder icons New Folder sets today.

Path.GetFullPath earns its place for a few smaller reasons. Directory.Exists resolves a relative path against the current folder, so the walk should too, rather than hunting for its first name under every drive. It also resolves ".." and, on Windows, turns forward slashes into the separator the split uses. I call it only after the existence check has succeeded, so a malformed path should not bring a new exception into Load.

I also thought about patching the existing loop: breaking on an unmatched segment and setting fFound for a drive. That would cure some cases, but the root choice would still hang on a colon inside a segment, and one loop would still be deciding both which drive and which folder. Picking the root first and walking afterwards makes each question answerable separately, and the flag disappears. A more generous version would open the nearest surviving parent of a deleted folder, but that changes what the caller reads back, so a missing path keeps selecting nothing.

For callers, PathSpec keeps its shape and m_strPath stays protected. I know of a derived form, GeoImageFolderBrowser, which overrides the OK handler and Dispose; the additions here are private methods, so it should compile as before. What it may notice is a better starting selection, and a path for a bare drive that ends in its separator instead of a lone colon. The comments on SelectedPath and PathSpec have to state the new rules, since the present ones describe matching that no longer happens.

A test would best build a temporary tree and pin the final PathSpec after Load. The cases I want are a path with differing case while a decoy of the same name sits higher up, two siblings that differ only in case on a file system that allows it, a bare root, a drive without its separator, and a missing folder. A network path with a local folder of the same last name should select nothing. For the mount point rule, checking "/homework" against roots "/" and "/home" covers the boundary.

@@ -2,7 +2,9 @@
  * A folder picker built on a tree of drives and folders. A node's children are read from disk only
  * when it is selected while childless, or when the SelectedPath setter walks through it. m_strPath
  * holds the chosen folder: the caller sets it through PathSpec before showing the form and reads
- * it afterwards. Load selects the matching node, and every later selection overwrites m_strPath.
+ * it afterwards. Load selects the node of exactly that folder, which may be a bare drive or root,
+ * or nothing when the path is missing or under no listed drive. Every later selection overwrites
+ * m_strPath.
  * New Folder asks for a name with Form_NewFolderName, creates the folder under the selected node
  * and selects it.
  */
@@ -79,9 +81,7 @@
 					System.IO.Directory.CreateDirectory(path);
 					// The node is added without rereading the disk. Selecting it fires
 					// AfterSelect, which moves m_strPath to the new folder.
-					TreeNode tn = m_tvFolders.SelectedNode.Nodes.Add(folderName);
-					tn.ImageIndex = (int)ImageIndexs.CLOSED_FOLDER;
-					tn.SelectedImageIndex = (int)ImageIndexs.OPEN_FOLDER;
+					TreeNode tn = AddFolderNode(m_tvFolders.SelectedNode, folderName);
 					m_tvFolders.SelectedNode = tn;
 				}
 				catch
@@ -113,10 +113,13 @@
 
 		private void Form_BrowseFolder_Load(object sender, System.EventArgs e)
 		{
-			// "C:\Tools\" becomes "C:\Tools" before the tree is searched.
+			// "C:\Tools\" becomes "C:\Tools" before the tree is searched. "C:\" and "/" keep their
+			// separator, without which they no longer name the root.
 			if (m_strPath.Length > 0)
 			{
-				if (m_strPath.EndsWith(PATH_SEPERATOR))
+				if (m_strPath.Length > PATH_SEPERATOR.Length
+					&& m_strPath.EndsWith(PATH_SEPERATOR)
+					&& !m_strPath.EndsWith(DRIVE_INDICATION_STRING + PATH_SEPERATOR))
 				{
 					m_strPath = m_strPath.Remove(m_strPath.Length - 1, 1);
 				}
@@ -125,53 +128,25 @@
 		}
 
 		/// <summary>
-		/// A segment containing ':' must match the root's drive name, otherwise that root is skipped.
-		/// The first root where any segment matches wins, and the deepest matched node is selected. Names are compared
-		/// ordinally, so matching is case-sensitive.
+		/// Selects the node of the folder that the path names, which may be a bare drive or root.
+		/// A path that does not exist, or that lies under no listed drive, selects nothing.
 		/// </summary>
 		private string SelectedPath
 		{
 			set
 			{
+				// To the system "C:" is the current folder on that drive; here it is the drive.
+				if (value.EndsWith(DRIVE_INDICATION_STRING))
+					value += PATH_SEPERATOR;
 				if (System.IO.Directory.Exists(value))
 				{
 					m_strPath = value;
-					string [] pathParts = value.Split(PATH_SEPERATOR.ToCharArray());
-					foreach (TreeNode tn in m_tvFolders.Nodes)
+					string fullPath = Path.GetFullPath(value);
+					TreeNode root = FindRoot(fullPath);
+					if (root != null)
 					{
-						TreeNode fn = tn;
-						bool fFound = false;
-						foreach (string name in pathParts)
-						{
-							if (String.IsNullOrEmpty(name))
-								continue;
-							if (name.IndexOf(DRIVE_INDICATION_STRING) >= 0)
-							{
-								if (!string.Equals(tn.Text.TrimEnd(PATH_SEPERATOR.ToCharArray()), name, StringComparison.OrdinalIgnoreCase))
-									break;
-								continue;
-							}
-
-							// Rereads fn's subfolders from disk, replacing any children already
-							// loaded. A segment that matches no child leaves fn where it was, and
-							// the next segment is searched under the same node.
-							AddFolders(fn);
-							foreach (TreeNode subNode in fn.Nodes)
-							{
-								if (subNode.Text.Equals(name, StringComparison.Ordinal))
-								{
-									fn = subNode;
-									fFound = true;
-									break;
-								}
-							}
-						}
-						if (fFound)
-						{
-							// Fires AfterSelect, which sets m_strPath from the node.
-							m_tvFolders.SelectedNode = fn;
-							break;
-						}
+						// Fires AfterSelect, which sets m_strPath from the node.
+						m_tvFolders.SelectedNode = OpenPath(root, fullPath);
 					}
 				}
 			}
@@ -187,6 +162,70 @@
 			if (path.StartsWith(PATH_SEPERATOR + PATH_SEPERATOR))
 				path = path.Substring(PATH_SEPERATOR.Length);
 			return path;
+		}
+
+		/// <summary>
+		/// The root node whose drive holds fullPath, or null when no listed drive does. Where one
+		/// mount point lies inside another, the longer name wins. Only drive letters ignore case.
+		/// </summary>
+		private TreeNode FindRoot(string fullPath)
+		{
+			TreeNode root = null;
+			foreach (TreeNode tn in m_tvFolders.Nodes)
+			{
+				// The separator at the end keeps "/home" from claiming "/homework".
+				string prefix = tn.Text.TrimEnd(PATH_SEPERATOR.ToCharArray()) + PATH_SEPERATOR;
+				StringComparison comparison = prefix.IndexOf(DRIVE_INDICATION_STRING) >= 0
+					? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if ((fullPath + PATH_SEPERATOR).StartsWith(prefix, comparison)
+					&& (root == null || tn.Text.Length > root.Text.Length))
+				{
+					root = tn;
+				}
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Walks from root down to fullPath and returns the last node. Each level is reread from
+		/// disk, replacing any children already loaded. A folder missing from its parent's
+		/// listing, as when the parent cannot be read, gets a node of its own.
+		/// </summary>
+		private TreeNode OpenPath(TreeNode root, string fullPath)
+		{
+			char[] separators = PATH_SEPERATOR.ToCharArray();
+			string rest = fullPath.Substring(root.Text.TrimEnd(separators).Length);
+			TreeNode tn = root;
+			foreach (string name in rest.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AddFolders(tn);
+				tn = FindFolder(tn, name) ?? AddFolderNode(tn, name);
+			}
+			return tn;
+		}
+
+		/// <summary>
+		/// The child with exactly this name, else the first that differs only in case, else null.
+		/// </summary>
+		private TreeNode FindFolder(TreeNode parent, string name)
+		{
+			TreeNode similar = null;
+			foreach (TreeNode subNode in parent.Nodes)
+			{
+				if (subNode.Text.Equals(name, StringComparison.Ordinal))
+					return subNode;
+				if (similar == null && subNode.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
+					similar = subNode;
+			}
+			return similar;
+		}
+
+		private TreeNode AddFolderNode(TreeNode parent, string name)
+		{
+			TreeNode tn = parent.Nodes.Add(name);
+			tn.ImageIndex = (int)ImageIndexs.CLOSED_FOLDER;
+			tn.SelectedImageIndex = (int)ImageIndexs.OPEN_FOLDER;
+			return tn;
 		}
 
 		private void AddRoot()
@@ -287,7 +326,8 @@
 		
 		/// <summary>
 		/// Starting folder on the way in, chosen folder on the way out. It is not checked for
-		/// existence here.
+		/// existence here; a folder that is missing or under no listed drive selects nothing on
+		/// Load and is kept, less a trailing separator.
 		/// </summary>
 		public string PathSpec
 		{
